Serialize and Deserialize in the MFA request and response base types are harder to read than the work they do. Each wraps a single Json.NET call in a try/catch that only rethrows, leaving an unused exception variable behind, and Serialize buries the definition of the request JSON format in the middle of that scaffolding. Please simplify both so that the call is plain to see and the output format is described in one spot. The JSON written, the objects read back, the method signatures and the exceptions callers receive must all stay as they are.

Serialize and Deserialize are each one Json.NET call with a good deal of wrapping. In both, the whole body sits in a try block whose catch clause declares an exception named ex, never touches it, and executes a bare throw. Nothing is logged, translated, released or retried, so the handler has no effect that a caller could want. It costs one level of nesting and, under default settings, an unused variable warning in each method.

Serialize carries a second layer on top of that. Before it reaches SerializeObject it builds a DefaultContractResolver into a local called Resolver, gives it a CamelCaseNamingStrategy with an empty initializer, and then builds the settings object inside the argument list. The one thing worth knowing here is the shape of the outgoing JSON: camel-cased names, numeric enums, indented text. A reader has to collect that from the middle of error handling that handles nothing.

The cause is that two concerns share one body. Deciding what the request JSON looks like is a contract with whoever receives it; calling the serializer is not. So I move the settings into a private method, CreateSerializerSettings, and let Serialize become a single return statement. The existing comment about timeoutSeconds and about OTP being written as 2 moves with the settings, because it describes them. I know the helper has only one caller, but it gives the format a name and a home, which is the point of having it.

The catch blocks simply go. A bare throw preserves the exception object, so the type, message and inner exception a caller sees are the same without it. The only difference I can think of is cosmetic: some older runtimes may report the line of the rethrow for this method's frame in the stack trace, and without the handler the frame points at the Json.NET call itself. That is, if anything, more useful, and no caller should depend on it.

The comment in the Serialize catch does say something true that is worth keeping, namely that callers get the original error. If it vanished along with the handler, somebody might later wonder whether the lack of a catch is an oversight. I put the statement in the header comment instead and word it for both directions, since it holds equally for Deserialize, where today nothing says so. Once the catch clauses are gone, I find no remaining need for the plain System import, so it goes too; HttpStatusCode comes from System.Net, which stays.

I consider keeping one shared settings object in a static field, since the present comment itself points out that a resolver is built on each call. I leave that alone. It changes object lifetime and the reuse of resolved contracts, which is a performance decision rather than a simplification, and it deserves its own discussion. The settings and the resolver are therefore still created for every call, and the comment on the helper continues to say so.

Another tempting shortcut is CamelCasePropertyNamesContractResolver, which looks like the same thing in one word. It is not quite the same: that class also rewrites dictionary keys and overrides explicitly specified names, whereas a CamelCaseNamingStrategy created with its defaults does neither. If some request type carries a dictionary or a JsonProperty name, the output would shift. I keep DefaultContractResolver with the naming strategy, and only swap the empty initializer for an ordinary constructor call, which means exactly the same.

As an example for the outgoing side, take an object with TimeoutSeconds set to 120 and AuthMode set to OTP. Under the present code the result is an indented JSON object holding "timeoutSeconds": 120 and "authMode": 2. With the settings coming from the helper, the resolver, the naming strategy and Formatting.Indented are all the same, so the text is the same down to the line breaks. A property that is null is still written as null, because neither version sets any null handling.

For the incoming side, take {"errorMessage":"expired","statusCode":401} read as a response type. Today it gives ErrorMessage "expired" and StatusCode Unauthorized, because Json.NET falls back to a case-insensitive match when the exact name is not found. The call to DeserializeObject is untouched, so this still holds. I note that fallback in a short summary on Deserialize, since otherwise it looks odd that one direction configures camel casing and the other passes no settings at all.

The failure cases are the ones most worth checking, as that is where the control flow actually differs. If a service answers with an HTML page, so that the text begins with an angle bracket, DeserializeObject raises a JsonReaderException; at present it is caught and rethrown, afterwards it simply passes through. A null string raises ArgumentNullException in both versions, and an empty string yields null for a response type in both, with no exception involved.

Callers need no change. The link request calls VGMFARequestBase.Serialize with its own type, and the OTP response calls VGMFAResponse.Deserialize in the same manner; both methods keep their names, type parameter, parameter name and return type. I leave the parameter of Deserialize called request even though it holds a response, because renaming it would break anyone passing it by name, and that gain is too small for the risk. The new helper is private and static, so derived request types neither see it nor have it appear in their JSON.

A test should pin the exact text produced for a small request-shaped object, including the casing, the numeric enum, a null property and the indentation, since that text is what the other end receives. It should also include a dictionary property to guard the key casing against a later switch of resolver. For reading, I would assert a camel-cased payload fills the properties and that malformed text surfaces as JsonReaderException and not as some wrapper. All of these should pass before the simplification as well as after it, which is the best evidence that nothing but the structure has moved.

@@ -2,11 +2,11 @@
  * These are the base shapes shared by provider requests and responses. Concrete requests derive
  * from VGMFARequest, supply a template key and serialize through VGMFARequestBase.Serialize.
  * Responses are parsed with VGMFAResponse.Deserialize into whichever response subtype is asked
- * for.
+ * for. Neither direction catches Json.NET errors: a failed call reaches the caller as the
+ * original exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
-using System;
 using System.Net;
 
  
@@ -32,31 +32,30 @@
 
 	public class VGMFARequestBase
 	{
+		/// <summary>
+		/// Writes a request as JSON text. The format is the one set up in
+		/// CreateSerializerSettings.
+		/// </summary>
 		public static string Serialize<T>(T request)
 		{
-			try
+			return JsonConvert.SerializeObject(request, CreateSerializerSettings());
+		}
+
+		/// <summary>
+		/// Defines the JSON format of every request. Camel casing writes TimeoutSeconds as
+		/// timeoutSeconds, and enums such as AuthMode are written as numbers, so OTP is
+		/// written as 2. The settings and their resolver are built on each call.
+		/// </summary>
+		private static JsonSerializerSettings CreateSerializerSettings()
+		{
+			return new JsonSerializerSettings
 			{
-				// A resolver is built on each call. Camel casing writes TimeoutSeconds as
-				// timeoutSeconds, and enums such as AuthMode are written as numbers, so OTP is
-				// written as 2.
-				var Resolver = new DefaultContractResolver
+				ContractResolver = new DefaultContractResolver
 				{
-					NamingStrategy = new CamelCaseNamingStrategy
-					{ 
-					}
-				};
-				return JsonConvert.SerializeObject(request, new JsonSerializerSettings
-				{
-					ContractResolver = Resolver,
-					Formatting = Newtonsoft.Json.Formatting.Indented
-				});
-			}
-			catch (Exception ex)
-			{
-				// The exception is rethrown unchanged, so the caller gets the original error and
-				// stack.
-				throw;
-			}
+					NamingStrategy = new CamelCaseNamingStrategy()
+				},
+				Formatting = Newtonsoft.Json.Formatting.Indented
+			};
 		}
 
 	}
@@ -69,16 +68,13 @@
 		public HttpStatusCode StatusCode { get; set; }
 		public string ErrorMessage { get; set; }
 
+		/// <summary>
+		/// Reads a response from JSON text. No settings are needed for camel-cased names, because
+		/// Json.NET falls back to matching property names without regard to case.
+		/// </summary>
 		public static T Deserialize<T>(string request)
 		{
-			try
-			{
-					return JsonConvert.DeserializeObject<T>(request);
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			return JsonConvert.DeserializeObject<T>(request);
 		}
 	}
 
